Scenes are grouped by map, but nothing says in which order the maps come or which scene follows a given one. A caller that finishes a scene and wants the next has to fetch the group, search it for its own position, and then guess the following map from a dictionary that promises no order. Please let callers step forward and back from a scene Id through all scenes, map by map in table order, with null at either end and for unknown Ids. They should also be able to list the maps in that order. Existing lookups must behave as before.

The parse step reads the table row by row and files each config under its Map_id in m_DataEx. Within a group the rows keep table order, and the comment there says so with its example of scenes A, B, C. What the grouping throws away is the order of the groups themselves. The else branch is the one moment at which the code knows that a map is being named for the first time, and it only uses that moment to create the list.

That matters because GetTypeDic hands out the dictionary as the only overview of all maps. A Dictionary makes no promise about enumeration order, so a caller that loops over it to find the following map relies on an accident of the runtime. It may look right for a long time, but nothing in the type guarantees it, and the table author's order is not recorded anywhere else in the grouping.

The second gap is going from one scene to its neighbour. I know that DataManager looks a scene up by its Id, so an Id is what the rest of the program naturally holds. From there the caller has to read Map_id, fetch the group, search it for the scene, step by one, and handle the end of the group, which leads back to the missing map order. That work belongs next to the grouping, where the order is known.

So I record two things during the parse. m_MapIds gets each Map_id in the branch that creates its group, which yields every map exactly once in order of first appearance. After the loop, m_Walk is filled by appending the groups in that order. It is a flat list of the same config objects, so it costs one reference per row and no copied configs.

I could instead step inside m_DataEx on each call, finding the group, then the position, then the neighbouring map when the group runs out. That needs separate handling for both directions, and it depends on a dictionary that GetTypeDic exposes live: a caller that removes a group would make a later step fail. With a flat list, crossing from one map to the next is no special case, and the walk keeps the order found at parse time whatever callers do to the dictionary. The price is that such changes to the dictionary do not show up in the walk, which I accept because the order is meant to be the table's.

Sorting by Map_id would be another way to get a stable order, but it would invent a rule. The groups already respect table order inside a map, so the same rule should hold between maps. If the table names map 5 before map 2, GetMapIdList returns 5, 2, and the walk goes through the scenes of map 5 first.

Take the example from the comment, and give A, B and C the Ids 101, 102 and 103 with Map_id 1, 2, 1. Today the parse leaves {1: [A, C], 2: [B]} and nothing more. With the new lines it leaves the same dictionary, plus m_MapIds as 1, 2 and m_Walk as A, C, B. GetNextData(101) gives C, which is in the same map, GetNextData(103) gives B, the first scene of map 2, and GetNextData(102) gives null. Backwards, GetPrevData(102) gives C and GetPrevData(101) gives null.

An unknown Id needs care. For 999 GetData returns null, and IndexOf then yields -1. If I added the step before checking, a forward step from -1 would land on 0 and return the first scene of the table as though it followed the missing one. The helper therefore tests for a negative index first, and only then steps and checks the range. The range check covers both ends, since a step back from the first scene gives -1 and a step forward from the last gives the list's Count.

I find the starting config through GetData(iID) rather than with a separate search by Id in m_Walk, so that both agree on which row an Id means. Should a table ever repeat an Id, the walk starts from the row GetData would return. A loop that steps by Id could still go round in circles on such a table, but an Id lookup that returns a single config already presumes that Ids are unique, so I leave that alone. Each step costs two linear searches, which should be harmless for a scene table used on scene changes.

Parsing again has to replace the order as well as the groups. Both new lists are created afresh inside ParseData, so nothing from an earlier table survives. An empty table gives an empty map list, and every step then returns null because no Id is found. Before any parse the fields are null, just like m_DataEx, and I add no special handling for that.

GetMapIdList returns a copy, in line with GetDataList and GetDataArray, which the header describes as returning fresh copies. A caller may sort or trim its list without disturbing this class. The configs returned by the step methods are the shared objects, as they are for the group lists. GetTypeDic keeps returning the same live dictionary, and the way groups are filled does not change. The header gains a sentence on the walk, since it is the place that sums up what the class offers.

A test should parse a small table with interleaved maps, as in the A, B, C example, and pin the whole forward walk and its exact reverse. It should include the crossing between maps, null at both ends, and null for an unknown Id in both directions, because the forward case is the one that a careless index would get wrong. A table whose first map has the higher number pins table order against sorted order. Finally, parsing a second table on the same instance should show only the second table's maps.

@@ -1,7 +1,9 @@
 /*
  * Decodes a scene config table from Thrift bytes and groups its entries by Map_id, so all scenes
  * of one map can be fetched together. GetDataList and GetDataArray return fresh copies of a group,
- * or null for an unknown key, while GetTypeDic exposes the live dictionary.
+ * or null for an unknown key, while GetTypeDic exposes the live dictionary. GetNextData and
+ * GetPrevData walk through all scenes map by map, with the maps in the order in which the table
+ * first names them; GetMapIdList returns that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         // Rebuilt on each parse, and entries keep table order within a group, e.g. scenes A, B, C
         // with Map_id 1, 2, 1 give {1: [A, C], 2: [B]}.
         m_DataEx = new Dictionary<int, List<SceneConfig>>();
+        m_MapIds = new List<int>();
 
         foreach (var it in m_Data.Data)
         {
@@ -35,7 +38,16 @@
                 takeConfigs.Add(it);
 
                 m_DataEx.Add(it.Map_id, takeConfigs);
+                m_MapIds.Add(it.Map_id);
             }
+        }
+
+        // The walk is the groups laid end to end, which is A, C, B for the example above.
+        m_Walk = new List<SceneConfig>(m_Data.Data.Count);
+
+        for (int i = 0; i < m_MapIds.Count; ++i)
+        {
+            m_Walk.AddRange(m_DataEx[m_MapIds[i]]);
         }
     }
 
@@ -55,6 +67,44 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The scene after the given one: the next of the same map or, from a map's last scene, the
+    /// first of the following map. Null after the very last scene and for an unknown Id.
+    /// </summary>
+    public SceneConfig GetNextData(int iID)
+    {
+        return GetWalkData(iID, 1);
+    }
+
+    /// <summary>
+    /// The reverse of GetNextData: from a map's first scene it goes to the last of the map before.
+    /// Null before the very first scene and for an unknown Id.
+    /// </summary>
+    public SceneConfig GetPrevData(int iID)
+    {
+        return GetWalkData(iID, -1);
+    }
+
+    private SceneConfig GetWalkData(int iID, int iStep)
+    {
+        int iIndex = m_Walk.IndexOf(GetData(iID));
+
+        // Checked before stepping, or an unknown Id would step forward onto the first scene.
+        if (iIndex < 0)
+        {
+            return null;
+        }
+
+        iIndex += iStep;
+
+        if (iIndex < 0 || iIndex >= m_Walk.Count)
+        {
+            return null;
+        }
+
+        return m_Walk[iIndex];
     }
 
     /// <summary>
@@ -95,6 +145,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Every Map_id once, in the order in which the table first names them; the list is a copy.
+    /// </summary>
+    public List<int> GetMapIdList()
+    {
+        return new List<int>(m_MapIds);
+    }
+
     public Dictionary<int, List<SceneConfig>> GetTypeDic()
     {
         return m_DataEx;
@@ -103,4 +161,8 @@
     private SceneConfigTable m_Data = null;
     
     private Dictionary<int, List<SceneConfig>> m_DataEx = null;
+
+    private List<int> m_MapIds = null;
+
+    private List<SceneConfig> m_Walk = null;
 }
